When ProcessText gets several files and one of them throws during conversion or digestion, the whole run stops there. Every file after it is missing from the result, and so are the remaining entries of the same container. The single InternalException message does not say which file was at fault.

One bad file should cost only itself. The other files should still produce their documents, and each failure should appear among the common errors with the same code, its text starting with the file name. A failure after an abort must still end the run as it does today.

ProcessText has one try block around everything: building the converter, the loop that hands each segment to ProcessSegment, the size check and the forming of the result. An exception thrown for any segment therefore leaves the loop for good. The handler adds one InternalException error with the exception text and builds a result from whatever documents exist at that moment.

Take three segments, a.txt, b.doc and c.txt, where the converter throws on b.doc. Under the present lines the result holds the document for a.txt and one common error whose text is just the exception dump. c.txt is never touched, and nothing in the message mentions b.doc. With the new lines the result holds documents for a.txt and c.txt, and the common error reads "b.doc: " followed by the same dump.

The same loss happens one level down. A binary segment can yield several entities, and they go through a plain foreach with no protection. If a segment yields one.txt, two.txt and three.txt and the digest throws on two.txt, then three.txt is lost today along with every later segment. A guard around segments alone would save the later segments but still drop three.txt, so I need a guard at both levels.

There is a quieter effect as well. The call to CheckSourceSize comes after the loop, so an exception in the loop skips it, and the handler forms its result from documents whose size nobody has checked. Once an ordinary file failure stays inside the loop, the run reaches that call normally and the documents gathered before the failure go through the same check as in a clean run. I don't need to move the call for that.

For the segment level I put a try inside the loop in ProcessText. It covers the plain branch, the cast and the converter call in one place, and the segment's own name is the right label for all of them. For the entity level I move the body of the inner foreach into a small method that sets the current file name, chooses between digesting and recording converter errors as before, and catches on its own. Documents are only added once they are fully built, so a failing entity leaves no half-filled document behind.

I consider representing a failed entity by a document carrying the error, the way entities with converter errors are represented. I decide against it. The failure can come from the very data such a document would be built from, and a damaged document would then travel into the forming of the result, where a second exception turns the whole answer into null. It would also change how many documents a caller gets for a single failing file. A common error is what callers receive for this today, so I keep that channel and the code, and only put the file name in front of the text.

Abort is the part that needs care. AbortCurrentProcessing stops the converter, and it is likely that a stopped converter sometimes gets out of its work by throwing. Today such an exception ends the run. If I simply swallowed it as one more bad file, an aborted request would move on to the next segment, which is worse than the present behaviour. So the abort has to leave a mark, and both guards rethrow when they find it. The exception then reaches the outer handler, which records it without a file name exactly as now.

That mark also takes care of the worker thread being aborted. The wrapper calls AbortCurrentProcessing first and aborts the thread only if it is still running, so the flag is already set by then and the guards let the exception through. Even without the flag the runtime raises a thread abort again at the end of a catch block, so the loop cannot survive one by accident.

The converter raises a second question: after it has thrown, is it fit for another segment? At present it is never used again in that situation, because the run is over. I don't know what state it keeps, so I would rather not rely on it being clean. After a segment failure I build a new one with the same parameters. Entity failures don't need this, since by then the converter has already returned its list.

Replacing the converter in the middle of a run opens a race with the aborting thread, which could stop the old instance just as a new one takes its place. One lock therefore covers both the field and the flag. The replacement happens only if no abort has been requested, and the abort sets the flag and picks up the current converter in the same step. The aborting thread calls Stop after leaving the lock, because a Stop that waits for the conversion to finish would otherwise block a worker that needs the lock to handle its failure.

The order inside the segment guard matters too. The failure is recorded before the new converter is built, so if the constructor itself throws, the outer handler adds that second exception and the first one with its file name is still in the list. The very first converter is still created regardless of the flag, since skipping it would leave the binary branch with nothing to call.

Some behaviour stays deliberately as it is. An abort that causes no exception still does not cut the loop short, because that is a separate matter from a failing file. An exception thrown by a progress subscriber while a file is being processed now counts as that file's failure and the run goes on; it arrives through the same calls and I see no sound way to tell it apart. An instance that has once been aborted keeps its mark, which only means that later failures end its run the way every failure does now.

What I can't settle from here is how consumers weigh the common errors. DocumentAgregator takes the result of ProcessText directly and the async class creates its own SingleProcessor per request, and both already receive an InternalException when a file fails. Code that looks at the error code probably notices no difference; anything that compares the message text from its first character would, and that still has to be checked.

Tests should pin down a good, a failing and another good segment in that order: two documents, one InternalException error, and a text that begins with the failing file's name. A plain-typed segment that is not a PlaneTextSegment is a cheap way to provoke the failure, since the cast throws. Two failing segments should give two errors. A further case should abort while a segment is being converted, let that conversion throw, and check that no later segment is processed and that the error text carries no file name.

@@ -4,8 +4,9 @@
  * each segment to ProcessSegment. Plain text goes straight to a DigestProcessor, binary content is
  * first split into text entities by the converter, and URL segments add nothing. Progress from
  * each DigestProcessor is passed on through this object's ProcessingProgress event, prefixed with
- * the current file name. Finally CheckSourceSize drops oversized texts, and FormResult combines
- * the errors, warnings and documents and runs PostProcessing on them.
+ * the current file name. A file that fails is recorded as a common error and the run goes on with
+ * the next one, unless the run has been aborted. Finally CheckSourceSize drops oversized texts,
+ * and FormResult combines the errors, warnings and documents and runs PostProcessing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 		private BaseFormatConverter converter;
 
 		/// <summary>
+		/// Guards converter and abortRequested, because AbortCurrentProcessing is called from
+		/// another thread while the worker may be replacing the converter.
+		/// </summary>
+		private readonly object converterSync = new object();
+
+		/// <summary>
+		/// Set by AbortCurrentProcessing. From then on a failure ends the run instead of being
+		/// recorded against a single file.
+		/// </summary>
+		private bool abortRequested;
+
+		/// <summary>
 		/// A document whose Text is longer than this loses it in CheckSourceSize.
 		/// </summary>
 		protected int maxCountSymbolsInReturnSource = 3000000;
@@ -83,16 +96,37 @@
 
 				// Kept in a field so that AbortCurrentProcessing can stop it while segments are
 				// being converted.
-				converter = new RecursiveConverter(textProcessParams.Ocr, textProcessParams.PreprocessDosFormatting);
+				lock(converterSync)
+				{
+					converter = CreateConverter();
+				}
 				foreach (TextSegment segment in TextSegments)
-					ProcessSegment(segment);
+				{
+					try
+					{
+						ProcessSegment(segment);
+					}
+					catch(Exception ex)
+					{
+						// A stopped converter may fail as well; that must end the run and not
+						// lead on to the next segment.
+						if (AbortRequested)
+							throw;
+
+						// Recorded first, so that it is kept even if the new converter can not
+						// be created.
+						RecordFileFailure(segment.TextSettings.Name, ex);
+						RenewConverter();
+					}
+				}
 					
 				CheckSourceSize(documents);
 				textProcessingResult = FormResult(commonErrors, commonWarnings);
 			}
 			catch(Exception ex)
 			{
-				// Any failure is recorded as an InternalException common error with the full
+				// Failures of single files are handled above. Any other failure, or one that
+				// follows an abort, is recorded as an InternalException common error with the full
 				// exception text. A result is still built from the documents collected so far, and
 				// null is returned only if building that result also throws.
 				commonErrors.Add(new LogMessage((int)ErrorCodes.InternalException, ex.ToString()));
@@ -150,6 +184,17 @@
 		public TextProcessParams TextProcessParams
 		{
 			get { return textProcessParams; }
+		}
+
+		private bool AbortRequested
+		{
+			get
+			{
+				lock(converterSync)
+				{
+					return abortRequested;
+				}
+			}
 		}
 
 		public List<TextSegment> TextSegments
@@ -186,17 +231,62 @@
 
 					foreach (TextEntity entity in entities)
 					{
-						currentProcessingFile = entity.Name;
-						// Entities the converter marked with errors are not digested. They still
-						// appear in the result as documents carrying only source info, warnings
-						// and errors.
-						if (!entity.HaveErrors())
-							documents.Add(AddProcessedText(entity, TextProcessParams));
-						else
-							documents.Add(AddConverterErrorInfo(entity));
+						ProcessEntity(entity);
 					}
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the document of one converted entity. A failure is recorded against this entity
+		/// only, so that the other entities of the same segment are still processed.
+		/// </summary>
+		private void ProcessEntity(TextEntity entity)
+		{
+			currentProcessingFile = entity.Name;
+			try
+			{
+				// Entities the converter marked with errors are not digested. They still
+				// appear in the result as documents carrying only source info, warnings
+				// and errors.
+				if (!entity.HaveErrors())
+					documents.Add(AddProcessedText(entity, TextProcessParams));
+				else
+					documents.Add(AddConverterErrorInfo(entity));
+			}
+			catch(Exception ex)
+			{
+				if (AbortRequested)
+					throw;
+				RecordFileFailure(entity.Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds an InternalException common error that starts with the name of the failed file,
+		/// followed by the full exception text.
+		/// </summary>
+		private void RecordFileFailure(string fileName, Exception exception)
+		{
+			commonErrors.Add(new LogMessage((int)ErrorCodes.InternalException, fileName + ": " + exception.ToString()));
+		}
+
+		private BaseFormatConverter CreateConverter()
+		{
+			return new RecursiveConverter(textProcessParams.Ocr, textProcessParams.PreprocessDosFormatting);
+		}
+
+		/// <summary>
+		/// Replaces the converter after a failed segment, so that no state left by the failure
+		/// reaches the next one. After an abort the stopped converter stays in place.
+		/// </summary>
+		private void RenewConverter()
+		{
+			lock(converterSync)
+			{
+				if (!abortRequested)
+					converter = CreateConverter();
 			}
 		}
 
@@ -293,13 +383,21 @@
 		#endregion
 
 		/// <summary>
-		/// Stops only the converter; the async wrapper then waits up to a second for its worker
-		/// thread and aborts it if it is still running.
+		/// Stops the converter and lets the next failure end the run; the async wrapper then waits
+		/// up to a second for its worker thread and aborts it if it is still running.
 		/// </summary>
 		public void AbortCurrentProcessing()
 		{
-			if (converter != null)
-				converter.Stop();
+			BaseFormatConverter currentConverter;
+			lock(converterSync)
+			{
+				abortRequested = true;
+				currentConverter = converter;
+			}
+
+			// Called outside the lock, so that the worker can still handle a failure meanwhile.
+			if (currentConverter != null)
+				currentConverter.Stop();
 		}
 
 		public GlobalParam GetGlobalParam(GlobalParam.Params requiredParams)
